When a call to the REST service fails, the only trace is the RestSonuc handed back to the caller. If the server answers with a non-OK status and an empty body, for example 204, the caller gets Sonuc 99 with an empty message and cannot tell what went wrong. Timeouts, refused connections and a missing REST address all look the same from outside.

Each request should leave a diagnostic record: which endpoint and URL, how large the payload was, which status came back and how long it took. Failures should also record the transport status, the HTTP code and the full exception.

Sonuc, SonucMesaji and SonucObject must stay exactly as they are today.

Today both private helpers, HttpPost and HttpGet, turn every outcome into a RestSonuc and swallow all exceptions. On success the caller gets Sonuc 1 and the body. On a non-OK but non-throwing status the caller gets Sonuc 99 with SonucMesaji set to whatever body came back. On a WebException the caller gets the error body, or webEx.Message when there is no response. On any other exception it gets ex.Message. None of this is written anywhere. The HTTP status code itself is never exposed, and neither is the elapsed time, the URL actually called or the payload size.

The weakest spot is the else branch for non-OK statuses that GetResponse does not throw on. Its own comment names 201 and 204 as examples. A 204 has no body, so SonucMesaji ends up empty and Sonuc is 99. Someone looking at a failed SiparisKaydet has nothing to go on. The timeout case is similar: the comment explains that the exception message is used when there is no response. The message does not say how long the call ran before giving up, and the limit here is five minutes. A missing REST_ADRES setting makes GetRestAdres throw inside the try. That is caught as a plain Exception: its message becomes SonucMesaji and the exception itself goes into SonucObject. Once the call returns, the stack trace can only be reached through SonucObject.

I want diagnostics that sit beside the existing result mapping without touching it. Callers already branch on Sonuc and show or parse SonucMesaji. The save endpoints may even have their SonucMesaji stored or displayed. So enriching the message text with a status code, which the code itself almost invites, would change what callers receive. The same goes for adding fields to RestSonuc: that is a wider contract change than the need calls for. Writing to System.Diagnostics.Trace keeps the outcome byte-for-byte identical. It costs nothing when no listener is configured and can be routed to a file through the application config. It is also in the base library, so no new dependency is needed, only a using for System.Diagnostics.

The shape is a small Logla helper that prefixes a millisecond timestamp and writes under a fixed category. A HataLogla helper then builds one failure line. It includes the method, the endpoint, the elapsed milliseconds, the URL when it was built, WebException.Status for web failures and, when the server actually answered, the numeric status code and description. The full ex.ToString() goes on the following line so the stack trace is kept. Both helpers wrap their bodies in a catch-all. HttpPost and HttpGet promise never to throw, and a misbehaving trace listener must not break that promise from inside a catch block.

To report the URL and timing from the catch blocks, url has to live outside the try. I declare it as null before the try together with a Stopwatch started at the same point, and assign it inside the try where it is declared today. The query-string branch keeps appending to the same variable, so the URL sent is unchanged. A null url in the failure log means the failure happened before the address was known. That is exactly the REST_ADRES case, and HataLogla then simply omits the url part.

I place the failure log in the WebException catch right after Sonuc is set to 99, before the response stream is read. Reading the error body closes its stream. I would rather not depend on StatusCode and StatusDescription still being readable after that, and at the top of the catch they certainly are. The server's error body is not repeated in the log, because it is already returned in SonucMesaji. In the general catch the log goes after the three assignments, since there is no ordering concern there.

On the success path a single line right after ReadToEnd covers both branches of the status check. It gives the endpoint, the numeric status and description, the body length in characters and the elapsed time. When the status is not OK, it also states that the call is being counted as a failure. That puts the 204 case on record without adding a second log call inside the else branch.

For the request itself, POST logs the full URL and the payload size in bytes once ContentLength is set. GET logs the URL once it is built. I deliberately do not log the JSON payload or the response body. Orders, invoices and payments carry business data, and the save payloads can be large. Sizes are enough to spot an empty or truncated request. The only query parameter today is kayitKontrol, so logging the URL exposes nothing beyond the flag.

Take SiparisKaydet called with kayitKontrol true against a server that answers 204 with no body. Under the current lines the caller gets Sonuc 99 and an empty SonucMesaji, and nothing else exists. With the new lines the result is identical. In addition, the trace shows the POST to the URL ending in SiparisKaydet?kayitKontrol=true with its byte count, followed by "POST SiparisKaydet yanıtı: HTTP 204 No Content, 0 karakter, …ms - OK olmadığı için başarısız sayılıyor".

A second case is CariListesiLOGO when the service does not respond within the timeout. Today the caller receives Sonuc 99, webEx.Message as text and the WebException as SonucObject. That stays. The trace now also carries a line "GET CariListesiLOGO BAŞARISIZ (… ms) url=…/api/BllRestServis/CariListesiLOGO webDurum=Timeout". There is no httpDurum part, because Response is null, and the exception text follows. With REST_ADRES missing, the trace shows the endpoint, a near-zero elapsed time, no url and the exception carrying "REST_ADRES ayarı bulunamadı veya boş!".

Edge cases: httpResponse in the success branch is already dereferenced by the existing GetResponseStream call, so my use of it adds no new null risk. The Stopwatch keeps running, and reading ElapsedMilliseconds in either catch is fine. StringBuilder comes from System.Text, which is already imported. The System.Diagnostics import adds Trace and Stopwatch. Nothing in the file uses another type with one of those names, though the DAL namespaces should probably be checked for a clashing Trace type.

A test should register a listener that collects Trace output and point the setting at a stub server. It should then assert three things. First, a 200 response yields Sonuc 1 and a line with HTTP 200. Second, a 204 yields Sonuc 99, an empty SonucMesaji and a line marking the failure. Third, a 500 yields the error body in SonucMesaji and a failure line containing httpDurum=500. It should also assert that a listener which throws does not change any RestSonuc field and does not let an exception escape.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Text;
@@ -59,14 +60,67 @@
             return ayar.REST_ADRES.TrimEnd('/');
         }
 
+        private const string LogKategori = "OperasyonERPREST";
+
+        /// <summary>
+        /// Writes one timestamped diagnostic line to the configured Trace listeners. A failing
+        /// listener is swallowed so that logging never changes the RestSonuc a call returns.
+        /// </summary>
+        private void Logla(string mesaj)
+        {
+            try
+            {
+                Trace.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " " + mesaj, LogKategori);
+            }
+            catch
+            {
+                // Loglama hatası çağrının sonucunu etkilememeli
+            }
+        }
+
+        /// <summary>
+        /// Logs a failed call: endpoint, URL when it was already built, elapsed time, the transport
+        /// status and, when the server answered, the HTTP status code, followed by the full
+        /// exception text. Call it before the error response stream is read.
+        /// </summary>
+        private void HataLogla(string yontem, string endpoint, string url, Stopwatch sure, Exception ex)
+        {
+            try
+            {
+                StringBuilder detay = new StringBuilder();
+                detay.Append(yontem + " " + endpoint + " BAŞARISIZ (" + sure.ElapsedMilliseconds + " ms)");
+                if (!string.IsNullOrEmpty(url))
+                    detay.Append(" url=" + url);
+
+                WebException webEx = ex as WebException;
+                if (webEx != null)
+                {
+                    detay.Append(" webDurum=" + webEx.Status);
+                    HttpWebResponse httpResponse = webEx.Response as HttpWebResponse;
+                    if (httpResponse != null)
+                        detay.Append(" httpDurum=" + (int)httpResponse.StatusCode + " " + httpResponse.StatusDescription);
+                }
+
+                detay.AppendLine();
+                detay.Append(ex.ToString());
+                Logla(detay.ToString());
+            }
+            catch
+            {
+                // Loglama hatası çağrının sonucunu etkilememeli
+            }
+        }
+
         private RestSonuc HttpPost(string endpoint, object data, Dictionary<string, string> queryParams = null)
         {
             RestSonuc dnSonuc = new RestSonuc();
+            string url = null;
+            Stopwatch sure = Stopwatch.StartNew();
 
             try
             {
                 string restAdres = GetRestAdres();
-                string url = restAdres + "/api/BllRestServis/" + endpoint;
+                url = restAdres + "/api/BllRestServis/" + endpoint;
 
                 // Only values are URL-escaped; keys are used as they are. Example: {kayitKontrol:
                 // "true"} appends "?kayitKontrol=true".
@@ -88,6 +142,8 @@
                 byte[] Bytes = System.Text.Encoding.UTF8.GetBytes(jsonPayload);
                 httpWebReq.ContentLength = Bytes.Length;
 
+                Logla("POST " + url + " gönderiliyor, " + Bytes.Length + " bayt");
+
                 using (var stream = httpWebReq.GetRequestStream())
                 {
                     stream.Write(Bytes, 0, Bytes.Length);
@@ -97,6 +153,10 @@
                 {
                     var reader = new System.IO.StreamReader(httpResponse.GetResponseStream());
                     string sonuc = reader.ReadToEnd();
+
+                    Logla("POST " + endpoint + " yanıtı: HTTP " + (int)httpResponse.StatusCode + " " + httpResponse.StatusDescription
+                        + ", " + sonuc.Length + " karakter, " + sure.ElapsedMilliseconds + " ms"
+                        + (httpResponse.StatusCode == HttpStatusCode.OK ? string.Empty : " - OK olmadığı için başarısız sayılıyor"));
 
                     // GetResponse throws WebException for error statuses such as 404 or 500, so
                     // those are handled in the catch below. This else only sees other non-OK
@@ -128,6 +188,7 @@
             catch (WebException webEx)
             {
                 dnSonuc.Sonuc = 99;
+                HataLogla("POST", endpoint, url, sure, webEx);
 
                 // When the server answered with an error status, its body is returned as the
                 // message. Without a response, for example on timeout or a failed connection, the
@@ -152,6 +213,7 @@
                 dnSonuc.Sonuc = 99;
                 dnSonuc.SonucMesaji = ex.Message;
                 dnSonuc.SonucObject = ex;
+                HataLogla("POST", endpoint, url, sure, ex);
             }
 
             return dnSonuc;
@@ -165,11 +227,15 @@
         private RestSonuc HttpGet(string endpoint)
         {
             RestSonuc dnSonuc = new RestSonuc();
+            string url = null;
+            Stopwatch sure = Stopwatch.StartNew();
 
             try
             {
                 string restAdres = GetRestAdres();
-                string url = restAdres + "/api/BllRestServis/" + endpoint;
+                url = restAdres + "/api/BllRestServis/" + endpoint;
+
+                Logla("GET " + url + " gönderiliyor");
 
                 var httpWebReq = WebRequest.Create(new Uri(url)) as HttpWebRequest;
                 httpWebReq.Method = "GET";
@@ -180,6 +246,10 @@
                 {
                     var reader = new System.IO.StreamReader(httpResponse.GetResponseStream());
                     string sonuc = reader.ReadToEnd();
+
+                    Logla("GET " + endpoint + " yanıtı: HTTP " + (int)httpResponse.StatusCode + " " + httpResponse.StatusDescription
+                        + ", " + sonuc.Length + " karakter, " + sure.ElapsedMilliseconds + " ms"
+                        + (httpResponse.StatusCode == HttpStatusCode.OK ? string.Empty : " - OK olmadığı için başarısız sayılıyor"));
 
                     if (httpResponse.StatusCode == HttpStatusCode.OK)
                     {
@@ -206,6 +276,7 @@
             catch (WebException webEx)
             {
                 dnSonuc.Sonuc = 99;
+                HataLogla("GET", endpoint, url, sure, webEx);
 
                 if (webEx.Response != null)
                 {
@@ -227,6 +298,7 @@
                 dnSonuc.Sonuc = 99;
                 dnSonuc.SonucMesaji = ex.Message;
                 dnSonuc.SonucObject = ex;
+                HataLogla("GET", endpoint, url, sure, ex);
             }
 
             return dnSonuc;
